Any contribution amount that comes back empty (null) shows up as a blank cell. The amounts are Empleado, Escuela, Dividendo, Prestamo, Farmacia, Varios, TreCato and Total. An amount of zero or below shows "0.00", so a row with no school contribution and a row with a zero school contribution look different, though both mean nothing was contributed. Every formatted amount, including SumTotal, should show "0.00" when the value is missing, as it already does for zero or negative values. Positive amounts must keep their current format.

Every formatted amount getter has the same shape. It checks a lifted comparison such as `Empleado <= 0` and returns the literal "0.00" when that holds. Otherwise it calls `string.Format("{0:N}", Empleado)`. The decimal? and double? amounts both go through the same pattern. SumTotal repeats it for TreCato, and TotalDec repeats it for the stored Total.

The weakness is in how C# treats the lifted comparison. When the nullable has no value, `Empleado <= 0` is false, not true, so a null amount skips the zero branch. It then reaches string.Format, and a null argument formats as an empty string. The comment inside EmpleadoDec says this openly: a null Empleado renders as an empty string, not "0.00", and the other getters behave the same. So today the display depends on whether the row has a null or a zero in the column, even though both mean "nothing here".

For a row with Empleado = null, EmpleadoDec returns "" today. For Empleado = 0 it returns "0.00", and for Empleado = -5 it also returns "0.00". For Empleado = 1234.5 under a culture with comma grouping and a period decimal point it returns "1,234.50". After the fix, null gives "0.00", 0 and -5 still give "0.00", and 1234.5 still gives "1,234.50". Dividendo = null behaves the same way: "" today, "0.00" afterwards. Dividendo = 2.5 stays "2.50".

The smallest fix would add `!Empleado.HasValue ||` to each of the nine conditions. That leaves nine copies of the same rule, differing only in the property name. SumTotal quietly reads TreCato, which shows how easily these copies get mixed up. I would rather put the rule in one place. I'll add two private static helpers with the same name, one taking decimal? and one taking double?. Each getter then becomes a single return that passes its own property to the helper. Overload resolution picks the decimal? version for Empleado, Escuela, Prestamo, Farmacia, Varios and TreCato, and the double? version for Dividendo and Total. No conversion happens, and a double is never pushed through decimal or the reverse. That matters because converting a large or non-finite double to decimal would throw.

One generic helper constrained to struct would not work cleanly. Comparing with zero and using the "N" format on a generic T is awkward without an interface constraint, and the two overloads are short enough that the duplication costs nothing. A single helper taking object and checking the type at runtime would lose the compile-time pairing between property and overload. So I'm sticking with two typed overloads.

Inside the helpers I test `!amount.HasValue || amount.Value <= 0` explicitly instead of relying on the lifted comparison. The zero branch then covers null on purpose, and the next reader does not have to remember what a lifted `<=` returns for null. The formatting call passes `amount.Value` rather than the nullable. Boxing a nullable that has a value produces the boxed underlying value anyway, so the text for positive amounts is the same as before. Passing the unwrapped value just makes that plain.

The return value for the zero-or-below case stays the literal "0.00", as it is now. I considered formatting zero with "N" too, so it would follow the culture like positive amounts do. Under a comma-decimal culture, though, that would change the text of every zero cell the view shows today, and that is not what this fix is about. Negative amounts also keep collapsing to "0.00". That behaviour is deliberate and described in the header comment.

Several comments have to change with the code. The long comment in EmpleadoDec about null rendering as an empty string becomes false, so it goes. Its companion comment about 1234.5 becoming "1,234.50" moves into the helper, where the formatting now happens. The comment in DividendoDec about a double following the same pattern is still useful. I'll reword it so it says the value goes through the double? overload and 2.5 still prints as "2.50". The TotalDec comment, that Total is stored and only formatted here, stays true and stays. The SumTotal comment, that it reads TreCato and returns the same text as TreCatoDec, also stays true, because both getters hand TreCato to the same helper. The file header describes the rule as "a value at or below zero returns the literal "0.00"". It has to say that a missing value does too, and that the rule now lives in the shared helpers.

I'm deliberately not fixing SumTotal's choice of property. It reading TreCato looks odd, and it may once have been meant as a sum. But nothing here says what it should add up, and the comment documents the current result. Changing it would alter a displayed number on a guess, so SumTotal only gains the null handling the other getters get.

IngresoaZalvotia also dereferences a nullable with `.Value`, but that concerns a date and throws rather than rendering blank. It is a separate question from amount display, so it stays as it is.

There are a few edge cases. A double NaN is neither null nor at or below zero, so it still falls through to the format and prints whatever "N" gives for NaN, exactly as now. Positive infinity behaves the same way. The helpers are private and static, so the subclass that inherits from this model is not affected. Getter names and return types do not change, so existing bindings and the reload path that builds a list of these objects keep working. The only difference a caller sees is that a null amount now reads "0.00" instead of "".

A test should set each of the eight amount properties to null and assert that the matching getter returns "0.00". It should do the same for SumTotal with TreCato null. It should also pin the unchanged cases: zero and a negative value give "0.00", and a positive value gives the "N" text under a fixed culture, for example 1234.5 as "1,234.50" and Dividendo 2.5 as "2.50". The culture has to be fixed for those assertions, because "N" follows the current culture.

@@ -1,7 +1,8 @@
 /*
  * Holds one contribution row of nullable amounts and turns each amount into display text. Every
- * *Dec getter, and SumTotal, applies the same two-way rule. A value at or below zero returns the
- * literal "0.00". Anything else goes through the "N" numeric format, which adds the culture's
+ * *Dec getter, and SumTotal, applies the same two-way rule, shared through two private helpers.
+ * A missing (null) value, or one at or below zero, returns the literal "0.00". Anything else goes
+ * through the "N" numeric format, which adds the culture's
  * group separators and two decimals. Amounts are decimal? except Dividendo and Total, which are
  * double?, and the format treats both alike.
  */
@@ -30,72 +31,44 @@
         {
             get
             {
-                // A lifted comparison with null is false, so a null Empleado skips this branch and
-                // string.Format renders it as an empty string, not "0.00"; the other getters
-                // behave the same.
-                if ((Empleado <= 0))
-                {
-                    return "0.00";
-                }
-                // Only positive values reach here: 1234.5 becomes "1,234.50" under a culture with
-                // comma grouping and a period decimal point.
-                return string.Format("{0:N}", Empleado);
+                return FormatAmount(Empleado);
             }
         }
         public string EscuelaDec
         {
             get
             {
-                if ((Escuela <= 0))
-                {
-                    return "0.00";
-                }
-                return string.Format("{0:N}", Escuela);
+                return FormatAmount(Escuela);
             }
         }
         public string DividendoDec
         {
             get
             {
-                if ((Dividendo <= 0))
-                {
-                    return "0.00";
-                }
-                // Dividendo is a double, yet the same pattern applies: 2.5 prints as "2.50".
-                return string.Format("{0:N}", Dividendo);
+                // Dividendo is a double, so it goes through the double? overload: 2.5 still
+                // prints as "2.50".
+                return FormatAmount(Dividendo);
             }
         }
         public string PrestamoDec
         {
             get
             {
-                if ((Prestamo <= 0))
-                {
-                    return "0.00";
-                }
-                return string.Format("{0:N}", Prestamo);
+                return FormatAmount(Prestamo);
             }
         }
         public string FarmaciaDec
         {
             get
             {
-                if ((Farmacia <= 0))
-                {
-                    return "0.00";
-                }
-                return string.Format("{0:N}", Farmacia);
+                return FormatAmount(Farmacia);
             }
         }
         public string VariosDec
         {
             get
             {
-                if ((Varios <= 0))
-                {
-                    return "0.00";
-                }
-                return string.Format("{0:N}", Varios);
+                return FormatAmount(Varios);
             }
         }
         public string TotalDec
@@ -104,22 +77,14 @@
             {
                 // Total is stored, not computed from the other amounts here; this only formats
                 // what was set.
-                if ((Total <= 0))
-                {
-                    return "0.00";
-                }
-                return string.Format("{0:N}", Total);
+                return FormatAmount(Total);
             }
         }
         public string TreCatoDec
         {
             get
             {
-                if ((TreCato <= 0))
-                {
-                    return "0.00";
-                }
-                return string.Format("{0:N}", TreCato);
+                return FormatAmount(TreCato);
             }
         }
         public string SumTotal
@@ -127,11 +92,7 @@
             get
             {
                 // Reads TreCato, so this returns exactly the same text as TreCatoDec.
-                if ((TreCato <= 0))
-                {
-                    return "0.00";
-                }
-                return string.Format("{0:N}", TreCato);
+                return FormatAmount(TreCato);
             }
         }
         public string IngresoaZalvotia
@@ -143,5 +104,26 @@
                 return string.Format("Fecha de Ingreso a la ZALVOTIA {0:d}", IngresoZALVOTIA.Value);
             }
         }
+        private static string FormatAmount(decimal? amount)
+        {
+            // A missing amount is shown like a zero one; a lifted comparison alone would be false
+            // for null and let it render as an empty string.
+            if (!amount.HasValue || amount.Value <= 0)
+            {
+                return "0.00";
+            }
+            // Only positive values reach here: 1234.5 becomes "1,234.50" under a culture with
+            // comma grouping and a period decimal point.
+            return string.Format("{0:N}", amount.Value);
+        }
+        private static string FormatAmount(double? amount)
+        {
+            // Same rule as the decimal? overload, kept separate so doubles are never converted.
+            if (!amount.HasValue || amount.Value <= 0)
+            {
+                return "0.00";
+            }
+            return string.Format("{0:N}", amount.Value);
+        }
     }
 }
